When something fails while ObscuredTextBox is taking in an edit or redrawing itself, the control does not recover. If a TextChanged handler throws during a redraw, the box ignores all later typing as far as ClearText is concerned. If storing the new ClearText fails, or the shown text and ClearText have drifted apart, a later keystroke can end in a bare ArgumentOutOfRangeException. The box should come out of any such failure usable and showing what ClearText holds. An edit that cannot be applied to ClearText should be discarded rather than throw. Exceptions from handlers must still reach the caller.

The control holds two copies of the answer: ClearText, which is the real value, and base Text, which is what appears on screen. Everything in OnTextChanged rests on the two having the same length before the edit, because each TextChange carries an offset into the visible text and is replayed at that same offset in ClearText. As long as nothing throws, the redraw at the end restores that agreement after every keystroke. The trouble is what happens when something does throw.

The first weak point is the m_bChangingText flag. UpdateTextBox raises it, writes base Text, and lowers it as its last statement. Writing base Text raises TextChanged synchronously, and OnTextChanged calls base.OnTextChanged even while the flag is up, so application handlers run inside that write. If one of them throws, the last statement is never reached and the flag stays true. From then on the whole block guarded by !m_bChangingText is skipped: the user sees characters appear, but ClearText no longer follows.

The second weak point is the assignment to ClearText inside OnTextChanged. It is a dependency property set, so coercion and change callbacks run within it, and a subclass probably can make either of them throw. When that happens the UpdateTextBox call after it is skipped, and the box keeps the freshly typed character although ClearText may not have taken it.

Take ClearText "abc" shown as "●●●", with "d" typed at the end, and suppose the set throws before the value is stored. Today the box is left at "●●●d" while ClearText is still "abc". The next keystroke, "e", arrives as offset 4, removed 0, added 1. The StringBuilder holds three characters, so sb.Remove(4, 0) throws ArgumentOutOfRangeException. That message talks about an index and says nothing about the real cause, and since this path also skips the redraw, the box drifts one character further with each key.

With the redraw in a finally block, the same failure leaves the box at "●●●" and ClearText at "abc", and the original exception still travels up. The caret lands at the end of the shorter text, so the next "e" arrives at offset 3 and gives "abce". If instead the set throws after the value is stored, the redraw shows the new value. Either way the box displays whatever ClearText holds, which is the only rule I need.

That still leaves drift that arises some other way, for example a handler that changes ClearText while a redraw is in progress. I don't want to rely on having closed every such door, so the replay itself has to tolerate a change that doesn't fit. I move it into TryReplayChanges, which checks each change before applying it: the removed length must not exceed what ClearText has from the offset on, and the added length must not exceed what the visible text has from there. Those two comparisons cover exactly the cases where Remove or Substring throws today, so any edit that is accepted now is still accepted with the same result.

As a second example, suppose ClearText is "ab" while the box shows "●●●●", and "x" is typed at offset 4. Today Remove(4, 0) on two characters throws. With the check, the removed length 0 is compared with 2 minus 4, which is negative, so the change is refused. ClearText stays "ab" and the redraw brings the box down to "●●". One keystroke is lost, but the next one works. Because the method then carries on normally, base.OnTextChanged is also called for that edit, so TextChanged handlers hear of it where previously they would not.

I considered two alternatives for the refused edit. Throwing an InvalidOperationException with a better message would name the cause, but it would come out of ordinary typing, where no caller is in a position to catch it. Adopting the visible text wholesale, as the null branch does, is wrong when masking is on, because the box then contains mask characters and ClearText would be overwritten with them. ClearText is the authority, so falling back to it is the only choice that holds in both modes. I also considered a stricter test that compares total lengths up front, but it would refuse edits that go through today, and I don't want that.

For the flag, a try and finally around the write is enough. Rather than wrap the body of UpdateTextBox in another level, I let it raise the flag, call a small private method, WriteBaseText, that does the assignment and the caret handling, and lower the flag in the finally. The flag stays raised while the caret is put back, just as it is now, so a handler reacting to the caret sees the same state as before.

A few edges remain. If a handler throws in the middle of a redraw, the caret restore inside WriteBaseText is skipped, so the caret may end up elsewhere; the content is still consistent, and I leave that alone. When the exception comes from a redraw triggered by the ClearText assignment, the finally redraws a second time. The text is probably already in place by then, so the write should be no change and raise no further event. If that second redraw does throw, its exception replaces the first, which I accept.

No signatures or properties change. I know the program's configurator control creates the box with nothing but a Name set, and that keeps working as it does. The comments at the top and on the flag need a word about the failure case; the flag's "true only while" wording is not even accurate today after a throwing handler.

A test should pin down three things. A TextChanged handler that throws once during a redraw must let its exception out, and typing afterwards must still reach ClearText. A subclass whose hook throws for one value must leave the box showing what ClearText holds, and the next character must be accepted. An edit that reaches past the end of ClearText must leave ClearText unchanged, raise nothing, and bring the box back to the matching length. Alongside those, typing "d" after "abc" must still give "abcd".

@@ -4,7 +4,8 @@
  * value that bindings see. Edits flow both ways. Typing goes through OnTextChanged, which patches
  * ClearText from the change list and redraws. Setting ClearText goes through its change callback
  * into UpdateTextBox. The m_bChangingText flag is raised while UpdateTextBox writes base Text, so
- * that write is not taken as user typing.
+ * that write is not taken as user typing, and it is lowered again even when the write throws. An
+ * edit that cannot be replayed onto ClearText is dropped, and the box is redrawn from ClearText.
  */
 namespace WeltaRia.DECGraphic {
     using System.Security;
@@ -28,7 +29,8 @@
         /// </summary>
         public static readonly DependencyProperty ObscureAnswerProperty = DependencyProperty.Register("ObscureAnswer", typeof(bool), typeof(ObscuredTextBox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnObscureAnswerChanged), new CoerceValueCallback(OnCoerceObscureAnswer), true, UpdateSourceTrigger.PropertyChanged));
         /// <summary>
-        /// True only while UpdateTextBox is assigning base Text.
+        /// True only while UpdateTextBox is assigning base Text. It is lowered even when that
+        /// assignment throws, because a box left with it raised no longer takes in typing.
         /// </summary>
         private bool m_bChangingText;
 
@@ -107,24 +109,20 @@
 
         protected override void OnTextChanged(TextChangedEventArgs e) {
             if (!m_bChangingText) {
-                // With ClearText null, the whole visible text is adopted as it stands.
-                if (ClearText == null && base.Text != null) {
-                    ClearText = base.Text;
-                } else {
-                    var sb = new StringBuilder(ClearText ?? string.Empty);
-                    foreach (TextChange tc in e.Changes) {
-                        // Each change is replayed onto ClearText. Added characters are copied from
-                        // base Text, where typed characters are still unmasked until the redraw.
-                        // For example, ClearText "abc" shown as "●●●" plus "d" typed at offset 3
-                        // gives the change (3, removed 0, added 1) and the result "abcd".
-                        sb.Remove(tc.Offset, tc.RemovedLength);
-                        sb.Insert(tc.Offset, base.Text.Substring(tc.Offset, tc.AddedLength));
+                try {
+                    string replayed;
+                    // With ClearText null, the whole visible text is adopted as it stands.
+                    if (ClearText == null && base.Text != null) {
+                        ClearText = base.Text;
+                    } else if (TryReplayChanges(e, out replayed)) {
+                        ClearText = replayed;
                     }
-                    ClearText = sb.ToString();
-                }
-                // This redraws even when ClearText ended up equal, because the property callback
-                // fires only on a real change. "abcd" now shows as "●●●●".
-                UpdateTextBox();
+                } finally {
+                    // This redraws even when ClearText ended up equal, because the property callback
+                    // fires only on a real change. "abcd" now shows as "●●●●". It also puts the box
+                    // back in step when the edit was refused or setting ClearText threw.
+                    UpdateTextBox();
+                }
             }
             base.OnTextChanged(e);
         }
@@ -178,12 +176,46 @@
             }
         }
 
+        /// <summary>
+        /// Replays an edit of the visible text onto a copy of ClearText. Returns false when a
+        /// change reaches past the end of either text, which means the two were out of step.
+        /// </summary>
+        private bool TryReplayChanges(TextChangedEventArgs e, out string result) {
+            result = null;
+            string visible = base.Text;
+            var sb = new StringBuilder(ClearText ?? string.Empty);
+            foreach (TextChange tc in e.Changes) {
+                if (tc.RemovedLength > sb.Length - tc.Offset || tc.AddedLength > visible.Length - tc.Offset) {
+                    return false;
+                }
+                // Added characters are copied from base Text, where typed characters are still
+                // unmasked until the redraw. For example, ClearText "abc" shown as "●●●" plus "d"
+                // typed at offset 3 gives the change (3, removed 0, added 1) and the result "abcd".
+                sb.Remove(tc.Offset, tc.RemovedLength);
+                sb.Insert(tc.Offset, visible.Substring(tc.Offset, tc.AddedLength));
+            }
+            result = sb.ToString();
+            return true;
+        }
+
         private void UpdateTextBox() {
             UpdateTextBox(ClearText);
         }
 
         private void UpdateTextBox(string newValue) {
             m_bChangingText = true;
+            try {
+                WriteBaseText(newValue);
+            } finally {
+                // A TextChanged handler runs inside the write and can throw out of it.
+                m_bChangingText = false;
+            }
+        }
+
+        /// <summary>
+        /// Called only by UpdateTextBox, with m_bChangingText raised.
+        /// </summary>
+        private void WriteBaseText(string newValue) {
             if (newValue != null) {
                 // Assigning base Text moves the caret, so its position is saved and then restored.
                 int selectionStart = SelectionStart;
@@ -199,7 +231,6 @@
                 // Null is passed through unmasked.
                 base.Text = newValue;
             }
-            m_bChangingText = false;
         }
     }
 }
